A handler for a control adjustment only gets the movement of each single change, and the event that ends the adjustment says nothing about movement at all. Anyone who needs the distance covered since the start has to keep their own sums per device and control and reset them at the right time. Started, changed and stopped events should all carry the horizontal and vertical movement added up since the adjustment began, and whoever raises them should not have to do the adding. Events built as they are today must keep working, with their total clearly marked as unknown rather than wrong; a started event's total is zero.

An adjustment reaches handlers as three kinds of event: started, changed and stopped. The changed arguments store one horizontal and one vertical step, and the comment above those fields says outright that each value belongs to this change only and is no running total. The started and stopped arguments pass a device id and a control id to their base and hold nothing more.

That means the most natural question about a finished adjustment, how far it went, has no answer in any event. A handler has to open a counter on start, key it by device and control because several may be moving at once, add every change, and read and clear it on stop. Each plugin that cares repeats this, and a handler that subscribes late or misses a reset ends up with a wrong sum without noticing.

Take an adjustment with changes of (3, -1), (4, 2) and (-2, 0). Today the third changed event gives -2 and 0, and the stopped event gives the two ids only. With the totals in place, the three changes report 3 and -1, then 7 and 1, then 5 and 1, and the stopped event reports 5 and 1 as well. The single steps stay what they are, so a handler that works from them sees the same numbers as before.

All three kinds need the same two values, so I put them in one abstract class, NativeBlockMovementEventArgs, between NativeBlockControlEventArgs and the three concrete classes. Each concrete class is still a NativeBlockControlEventArgs through it, so code that handles them by that type goes on compiling. The AdjustmentStarted and AdjustmentChanged events on INativeBlock use the concrete types as their argument types, and those names do not move.

The adding has to happen somewhere. One option is a constructor that simply accepts finished totals from the raiser, but that only moves the bookkeeping from every handler to every raiser. The arguments are immutable, so a better fit is to let each event be built from the one before it. A changed event takes the preceding event and its own step, copies the device and control ids, and adds the step to the preceding total. A stopped event takes the preceding event and carries its total on. The raiser then has a single reference to remember per running adjustment.

For this to begin cleanly, the started event needs a total of its own, and zero is the only correct one, because nothing has moved yet. Its constructor therefore keeps its signature and passes 0 and 0 down. As a result the first change needs no special case: it is built from the started event exactly as later ones are built from the previous change. An adjustment that stops without any change is built from the started event too and reports zero movement.

The existing constructors are the delicate part. Code that builds a changed event from ids and two steps gives me no idea whether this is the first change or the tenth. Setting the total equal to the step would be right for the first and silently wrong for all others, and zero would be wrong nearly always. So those constructors, and the stopped constructor that takes only ids, record the total as null. A handler can then tell an unknown total from a real zero, which matters because an adjustment that goes forth and back really does end at zero.

Nullable values also behave well when the two styles are mixed. If a change is created the old way and the next is built from it, null plus a step is null in lifted arithmetic, so the unknown state travels along to the stopped event and never turns into a partial sum that looks genuine. I prefer this to a separate flag beside plain numbers, since a flag is easy to forget to check, while a nullable value makes the handler decide in its own code.

I make the totals Int64 although the steps are Int32. The steps are stored without a range check, so nothing bounds a sum of them. With Int32 totals, a step of 2147483647 followed by a step of 1 would wrap to -2147483648 in the default unchecked context; with Int64 the result is 2147483648. The addition takes place in Int64 because the preceding total already has that type, so no cast is needed.

There are limits I accept. The constructors that take a preceding event read its ids straight away, so passing null throws a NullReferenceException; that is a mistake by the raiser, and there is no sensible event to build from it. The parameter type also admits a stopped event as the predecessor, which would continue the sum into the next adjustment. The parameter comments say which events belong there, and a new adjustment is meant to begin with a new started event.

Handlers will not see totals on changed and stopped events until the code that raises them builds each from its predecessor. That code is probably in the implementations of INativeBlock and still has to be checked; until it changes, those totals read as null and everything else works as it does now. Started events report zero straight away, since their constructor is the same one as before.

Tests should pin down the chain from the example, checking both totals at every step and the ids carried over from the started event, including the negative step. Others should cover a stop directly after a start giving 0 and 0, the old constructors giving null totals together with their unchanged steps, a chain that begins with an old-style change staying null to the end, and the large-step case that exceeds the Int32 range.

@@ -54,9 +54,44 @@
         }
     }
     /// <summary>
+    /// Event Arguments for one step of an adjustment, with the movement added up since it started
+    /// </summary>
+    public abstract class NativeBlockMovementEventArgs : NativeBlockControlEventArgs
+    {
+        /// <summary>
+        /// Sums of all changes since the adjustment started, or null when the sum is not known.
+        /// They are 64 bit so that adding up Int32 steps does not wrap.
+        /// </summary>
+        private readonly Int64? _totalDX;
+        private readonly Int64? _totalDY;
+
+        /// <summary>
+        /// Gets the _totalDX, null when the total is not known
+        /// </summary>
+        public Int64? TotalDX => this._totalDX;
+        /// <summary>
+        /// Gets the _totalDY, null when the total is not known
+        /// </summary>
+        public Int64? TotalDY => this._totalDY;
+
+        /// <summary>
+        /// Constructor NativeBlockMovementEventArgs
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="controlId"></param>
+        /// <param name="totalDX"></param>
+        /// <param name="totalDY"></param>
+        public NativeBlockMovementEventArgs(String deviceId, Int32 controlId, Int64? totalDX, Int64? totalDY)
+            : base(deviceId, controlId)
+        {
+            this._totalDX = totalDX;
+            this._totalDY = totalDY;
+        }
+    }
+    /// <summary>
     ///  Event Args for Adjustment Changed
     /// </summary>
-    public class NativeBlockAdjustmentChangedEventArgs : NativeBlockControlEventArgs
+    public class NativeBlockAdjustmentChangedEventArgs : NativeBlockMovementEventArgs
     {
         /// <summary>
         /// Movement reported for this change event only; each value stands on its own and is not a
@@ -81,39 +116,64 @@
         /// <param name="dx"></param>
         /// <param name="dy"></param>
         public NativeBlockAdjustmentChangedEventArgs(String deviceId, Int32 controlId, Int32 dx, Int32 dy)
-            : base(deviceId, controlId)
+            : base(deviceId, controlId, null, null)
         {
             // Both axes are stored as given, with no range check, so zero or negative values reach
-            // handlers unchanged.
+            // handlers unchanged. The earlier changes are not known here, so neither is the total.
+            this._dx = dx;
+            this._dy = dy;
+        }
+
+        /// <summary>
+        /// Constructor NativeBlockAdjustmentChangedEventArgs, continues the adjustment of a preceding event
+        /// </summary>
+        /// <param name="previous">The started event or the latest change of the same adjustment</param>
+        /// <param name="dx"></param>
+        /// <param name="dy"></param>
+        public NativeBlockAdjustmentChangedEventArgs(NativeBlockMovementEventArgs previous, Int32 dx, Int32 dy)
+            : base(previous.DeviceId, previous.ControlId, previous.TotalDX + dx, previous.TotalDY + dy)
+        {
+            // An unknown total stays unknown: null plus a step is null.
             this._dx = dx;
             this._dy = dy;
         }
     }
     /// <summary>
-    /// Event Args for Adjustment Started
+    /// Event Args for Adjustment Started. Nothing has moved yet, so both totals are zero.
     /// </summary>
-    public class NativeBlockAdjustmentStartedEventArgs : NativeBlockControlEventArgs
+    public class NativeBlockAdjustmentStartedEventArgs : NativeBlockMovementEventArgs
     {
         /// <summary>
         /// Constructor NativeBlockAdjustmentStartedEventArgs
         /// </summary>
         /// <param name="deviceId"></param>
         /// <param name="controlId"></param>
-        public NativeBlockAdjustmentStartedEventArgs(String deviceId, Int32 controlId) : base(deviceId, controlId)
+        public NativeBlockAdjustmentStartedEventArgs(String deviceId, Int32 controlId)
+            : base(deviceId, controlId, 0, 0)
         {
         }
     }
     /// <summary>
-    /// Adjustment Stopped Event Args
+    /// Adjustment Stopped Event Args. The totals cover the whole adjustment.
     /// </summary>
-    public class NativeBlockAdjustmentStoppedEventArgs : NativeBlockControlEventArgs
+    public class NativeBlockAdjustmentStoppedEventArgs : NativeBlockMovementEventArgs
     {
         /// <summary>
         /// Constructor NativeBlockAdjustmentStoppedEventArgs
         /// </summary>
         /// <param name="deviceId"></param>
         /// <param name="controlId"></param>
-        public NativeBlockAdjustmentStoppedEventArgs(String deviceId, Int32 controlId) : base(deviceId, controlId)
+        public NativeBlockAdjustmentStoppedEventArgs(String deviceId, Int32 controlId)
+            : base(deviceId, controlId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor NativeBlockAdjustmentStoppedEventArgs, ends the adjustment of a preceding event
+        /// </summary>
+        /// <param name="previous">The latest change, or the started event if nothing moved</param>
+        public NativeBlockAdjustmentStoppedEventArgs(NativeBlockMovementEventArgs previous)
+            : base(previous.DeviceId, previous.ControlId, previous.TotalDX, previous.TotalDY)
         {
         }
     }
